The calendar results say whether there is an Easter regression and how many trading effects exist, but not whether those effects matter statistically. Let callers ask, for a critical t-value they choose, whether Easter is significant and how many trading effects are.

HasEaster only hands back m_beaster, and TDCount only gives the length of m_td, or 0 when that array is null. Both answer whether something was estimated, not whether the estimate is distinguishable from zero. The t-statistics needed for that are already stored with the coefficients, since the regression code passes its results in through SetEaster and SetTD. Any consumer that wants the second answer has to fetch each coefficient and compare it itself, and it is easy to forget there that a strongly negative t-statistic is just as significant as a positive one.

I put both questions on this class as methods taking the critical value. A fixed threshold such as 2.0 would be simpler to call, but the right level depends on the user's chosen confidence, so it belongs to the caller. Making HasEaster or TDCount themselves depend on significance would change what existing readers get, so they stay as they are. For trading effects I return a count, which sits naturally beside TDCount and lets a caller tell none from some from all.

Take trading t-statistics of 2.5, -3.1 and 0.4. Today the class can only report TDCount as 3. With a critical value of 2.0 the new count is 2, because the absolute value is compared; a signed comparison would give 1. An Easter t-statistic of -2.0 at the same critical value counts as significant, since the bound is inclusive.

Without an Easter regression the answer has to be false whatever the critical value, so I check m_beaster first; otherwise an untouched t-statistic, probably zero, would pass a critical value of 0. Looping up to TDCount gives 0 when no trading effects were set, with no separate null check. A NaN t-statistic fails the comparison and is not counted. Tests should pin down the negative sign, the exact boundary, and both empty cases.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Whether the absolute Easter t-statistic is at least the critical value.
+		/// Always false when the series has no EasterRegression
+		/// </summary>
+		internal bool IsEasterSignificant(double critical)
+		{
+			return m_beaster && System.Math.Abs(m_easter.tstat) >= critical;
+		}
+
+		/// <summary>
 		/// The number of Trading effects available
 		/// </summary>
 		internal int TDCount
@@ -51,6 +60,20 @@
 					return m_td.Length;
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// The number of Trading effects whose absolute t-statistic is at least the critical value
+		/// </summary>
+		internal int SignificantTDCount(double critical)
+		{
+			int count = 0;
+			for(int i = 0; i < TDCount; ++i)
+			{
+				if(System.Math.Abs(m_td[i].tstat) >= critical)
+					++count;
+			}
+			return count;
 		}
 
 		/// <summary>
